The texture metadata for Flame2 states its source image path five times, and its channel mapping is spread over eight near-identical entries. Moving the image or altering the mapping means several matching changes, and missing one silently leaves a channel reading from the wrong image. State the path once and make the mapping readable in one place. The resulting metadata must stay exactly as it is today: same keys, values and order.

GetMetadata fills a string-keyed dictionary by hand. The path ParticleTextures\Fire\Flame2.png is written out under "Source" and again under the red, green, blue and alpha ChannelSource keys, so one fact lives in five literals. The mapping itself takes four ChannelSourceChannel entries, and a comment below them has to explain that alpha goes into the colour channels and red goes into alpha. Nothing ties these entries together.

The weakness shows when something changes. Suppose the image moves and somebody updates four of the five literals but forgets the blue one. The dictionary is still well formed and the code still compiles, but "ProcessorParameters_BlueChannelSource" names the old location while the other channels name the new one. The import probably then fails or mixes two images, depending on what is on disk. With a single constant behind all five entries, that mismatch cannot be written by accident.

I want the path in one private constant and the eight channel entries produced by a small private helper that takes the four source channels in red, green, blue, alpha order. The call then reads "Alpha", "Alpha", "Alpha", "Red", which is the whole mapping on one line. A constant alone would fix the path but leave the mapping scattered over long keys that differ by one word. I also considered a helper that adds a single channel and is called four times, but it would naturally add both keys of a channel together and so interleave the two groups. The present code adds all four ChannelSourceChannel keys first and all four ChannelSource keys after them.

That order is worth keeping. Dictionary does not promise an enumeration order, but in practice a freshly filled one enumerates as it was filled, and whatever consumes the metadata may write it out that way. I therefore use two loops over the same channel names, one per group, and leave the call where the entries are now, between the texture format and UseAlphaChannel. The keys become concatenations of the "ProcessorParameters_" prefix, the channel name and a suffix. The cost is that searching for a full key such as "ProcessorParameters_RedChannelSource" no longer finds it here, so the comment on the helper spells out the key pattern.

Two entries show that the outcome is unchanged. Today "ProcessorParameters_GreenChannelSourceChannel" holds "Alpha"; in the new form the first loop reaches index 1, builds the same key from "Green" and stores the second argument, again "Alpha". Today "ProcessorParameters_AlphaChannelSource" holds ParticleTextures\Fire\Flame2.png; the second loop builds that key from "Alpha" and stores the constant, which has the same text. Every value is still a plain string stored as object, and since the eight keys stay distinct, Add has no new reason to throw.

The class is partial, so another part could in principle already declare a member with one of my new names; that is unlikely, but a build settles it. Both additions are private, so the signature of GetMetadata and what callers receive stay as they are. A test should compare the complete list of pairs, in order, against the literal values used today, because a typo in a concatenated key would otherwise pass unnoticed. Checking that each of the four channel source entries equals "Source" would also pin the single path.

@@ -13,28 +13,43 @@
     public partial class Flame2_
     {
         #region Metadata
+        // The image this texture is built from. It is both the main source and the source of every channel.
+        private const string SourceTexture = "ParticleTextures\\Fire\\Flame2.png";
+
+        // Adds the channel settings. Each argument names the channel of SourceTexture that feeds the
+        // output channel of the same name. The keys are ProcessorParameters_<Channel>ChannelSourceChannel
+        // for all four channels, followed by ProcessorParameters_<Channel>ChannelSource for all four.
+        private static void AddChannelMapping(Dictionary<string, object> metadata,
+            string red, string green, string blue, string alpha)
+        {
+            string[] channels = { "Red", "Green", "Blue", "Alpha" };
+            string[] sourceChannels = { red, green, blue, alpha };
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                metadata.Add("ProcessorParameters_" + channels[i] + "ChannelSourceChannel", sourceChannels[i]);
+            }
+
+            foreach (string channel in channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceTexture);
+            }
+        }
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
 
             // TEXTURE METADATA
             metadata.Add("Importer", "TextureImporter");
-            metadata.Add("Source", "ParticleTextures\\Fire\\Flame2.png");
+            metadata.Add("Source", SourceTexture);
             metadata.Add("Processor", "TextureChannelsProcessor");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
             // Compressed DXT output, the same format as the other Flame textures.
             metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
-            // Channel specific
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Alpha");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Red");
-            // The four channel sources all point at Flame2.png. Together with the entries above,
-            // they map its alpha into the colour channels and its red into alpha.
-            metadata.Add("ProcessorParameters_RedChannelSource", "ParticleTextures\\Fire\\Flame2.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "ParticleTextures\\Fire\\Flame2.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "ParticleTextures\\Fire\\Flame2.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "ParticleTextures\\Fire\\Flame2.png");
+            // Channel specific, in the order red, green, blue, alpha: the source's alpha goes into
+            // the colour channels and its red into alpha.
+            AddChannelMapping(metadata, "Alpha", "Alpha", "Alpha", "Red");
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             // PremultiplyAlpha and UseAlphaChannel are both set to True, matching the Ember and
             // other Flame textures.
